A row of usergrxprtformat can only be created empty today, and each property then has to be set on its own. No key is generated for this table, so a caller who forgets one half of the group and format pair gets an incomplete link without any warning. Giving one group several formats also means a hand-written loop in which a repeated format yields two objects with the same key. We want to create a complete link in one step, and to create all links for a group from a list of formats without repeats. Existing callers must keep working.

The class maps a row whose identity is a pair: the header comment says the two link columns are marked primary and flags sits outside the key. The comment on SetMaxnumKey says the override is empty because no column has a generated key to seed. Together these mean the caller has to supply both usergroupnum and printformatnum every time, since nothing in this class fills in a missing half.

Yet the class declares no constructor, so the only way to get an instance is the implicit empty one followed by separate assignments. Take group 4 and format 17. Today that is an empty object plus two assignments, and if the second is forgotten the object still compiles and carries the pair 4 and 0. With a constructor that requires both numbers, leaving out the format no longer compiles, and passing 4 and 17 gives the complete pair with flags at 0.

I make flags an optional last argument of that constructor, with a default of 0. It is not part of the identity, so demanding it would be heavy-handed, and 0 is what a long field holds in an object nobody has touched. A caller who leaves it out therefore gets the same flags value as one who creates an empty object and never assigns it.

Once I declare a constructor with parameters, C# stops supplying the implicit empty one, so I have to declare that explicitly and keep it public. This matters for compatibility: UserGroupDataAccess creates the type with no arguments, and PrintFormatDataAccess passes it as a type argument to a query's From, where the data layer probably needs an empty constructor to materialise rows. The explicit one has an empty body, so those paths get the same object as before.

Inside the new constructor I assign through the properties and not straight to the private fields. The header says the properties write through setFieldIfDifferent with the matching column name, and that is presumably where the base class learns which columns changed. Writing the fields directly could leave a new link looking untouched when it is saved. Going through the properties makes the constructor equivalent to the assignments callers write now, including for a value of 0, which is no different from the initial value and is treated as it would be today.

The second need is assigning several formats to one group, the natural bulk operation on a link table. I add a static ForGroup that takes the group, a sequence of formats and the same optional flags, and returns a list of new links. I prefer a plain list to a lazy iterator, because enumerating an iterator twice would create two separate sets of objects, and a null argument would only be noticed on first enumeration. As written, a null sequence throws ArgumentNullException at the call, and an empty sequence gives an empty list.

Repeats need a decision. The pair is the primary key, so two objects with the same group and format describe the same row, and saving both would probably fail or collide. For group 4 and formats 17, 21 and 17, a simple loop over the present class makes three objects, two of them with the pair 4 and 17. ForGroup keeps a set of formats already seen and returns two links, 17 first and then 21, so the order of first appearance holds. I skip the repeat silently because asking for the same link twice is harmless in meaning.

That removal only covers a single call. ForGroup does not read the database, so a link that is already stored can still be created again in memory, and the caller has to compare against existing rows before saving. The comment beside the index already warns that the index on usergroupnum does not stop a pair from repeating, so I extend it there to say what ForGroup covers and what it leaves alone. I considered making that index unique instead, but it covers the group column alone, so uniqueness would limit each group to a single format.

The table definition itself stays out of this: the index keeps its name, its single column and its DbSpace.Index argument, so nothing about the stored schema moves. The remaining upkeep is small. ForGroup needs System.Collections.Generic for its list and set, and the header and the SetMaxnumKey comment should mention the new ways to supply the key, since that is where a reader looks for how it gets its values.

A test should pin down that the two-argument constructor sets both numbers and leaves flags at 0, and that a third argument reaches flags. For ForGroup it should check the 17, 21, 17 case for count and order, that every link carries the given group and flags, and the empty and null sequences. It is also worth confirming that a link built by the constructor saves the same way as one built by assignments, because that rests on the base class.

@@ -4,9 +4,11 @@
  * once, during type initialisation, and GetTableDefinition and the Columns descriptors share it.
  * InitializeColumns binds the three private fields by reference to their columns, and the
  * properties write through setFieldIfDifferent with the matching column name. The two link columns
- * are marked primary, and flags sits outside the key.
+ * are marked primary, and flags sits outside the key. A link can be created with its whole key in
+ * one step, and ForGroup creates the links from one group to several formats.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -22,6 +24,28 @@
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
+
+        /// <summary>
+        /// Creates an empty link, to be filled from a row or through the properties.
+        /// </summary>
+        public usergrxprtformat()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link between a group and a format, with both halves of the key set.
+        /// </summary>
+        /// <param name="usergroupnum">The group half of the key.</param>
+        /// <param name="printformatnum">The format half of the key.</param>
+        /// <param name="flags">The flags value, 0 as in an empty link when left out.</param>
+        public usergrxprtformat(long usergroupnum, long printformatnum, long flags = 0)
+        {
+            // Assigns the properties and not the fields, so that the values pass through
+            // setFieldIfDifferent just as they do when a caller sets them one by one.
+            this.usergroupnum = usergroupnum;
+            this.printformatnum = printformatnum;
+            this.flags = flags;
+        }
 
         protected internal override TableDefinition GetTableDefinition()
             => _tableDef;
@@ -84,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the links from one group to several formats, all with the same flags value and
+        /// in the order the formats are given. A format given more than once gets a single link.
+        /// The links are only created here, not saved.
+        /// </summary>
+        public static List<usergrxprtformat> ForGroup(long usergroupnum, IEnumerable<long> printformatnums, long flags = 0)
+        {
+            if (printformatnums == null)
+                throw new ArgumentNullException(nameof(printformatnums));
+
+            List<usergrxprtformat> links = new List<usergrxprtformat>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long printformatnum in printformatnums)
+            {
+                // The pair is the primary key, so a repeated format would give two links one key.
+                if (seen.Add(printformatnum))
+                    links.Add(new usergrxprtformat(usergroupnum, printformatnum, flags));
+            }
+
+            return links;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction(objectMapper =>
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// Empty: every column has MaxNumKey 0 and IsIdentity false, so there is no generated key
-        /// to seed.
+        /// to seed. Both halves of the key come from the caller, through the constructor, ForGroup
+        /// or the properties.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -127,7 +174,8 @@
             columns[2].MaxNumKey = 0;
             IndexDefinition[] indexes = new IndexDefinition[1];
             // Covers usergroupnum alone and is not marked unique, so it serves lookups by group.
-            // It does not by itself stop a group and format pair from repeating.
+            // It does not by itself stop a group and format pair from repeating. ForGroup leaves
+            // out formats repeated within one call, but it does not look at rows already stored.
             indexes[0] = new IndexDefinition("usergrxprtformat1", new[] {columns[0]}, DbSpace.Index);
             return new TableDefinition("usergrxprtformat", columns, indexes, DbSpace.Index, typeof(usergrxprtformat), "dranerel");
         }
